The two-argument ExtButton constructor chains to the default constructor and then undoes part of it, setting XType again and replacing the CSS class the default constructor just set. The shared defaults should be set in one place, with each constructor choosing its CSS class once, and no change in behaviour.

Right now the default constructor sets XType to "button", CSSClass to "x-btn-icon-text", clears Table and ID, and sets Hidden and Disabled to false. The two-argument constructor calls it through this() and then assigns XType = "button" again. It also overwrites CSSClass with "x-btn-icon", and a comment is needed just to explain that the "-text" class from the default constructor is being replaced on purpose. The CSS class is not cosmetic here. The comment in that constructor says ApplyCustomizationsAndSecurity checks it to decide whether the stored caption goes into Text, so having it set twice is a trap for whoever edits either constructor next.

I want one private constructor that takes the CSS class and sets all the shared defaults. The public parameterless constructor passes "x-btn-icon-text". The Table/ID constructor passes "x-btn-icon", then assigns Table and ID and calls ApplyCustomizationsAndSecurity last. I considered just deleting the duplicate XType line, but that would keep the set-then-overwrite pattern for CSSClass. I also considered adding a CSS-class parameter to a public constructor, but that would widen the public surface. Existing callers, such as the edit button built with the table and a client ID plus "_edit", use only the two current signatures, and both stay.

Nothing observable changes. With new ExtButton("ProjectScopeEquipment", "btnCopy"), the button today ends with XType "button" and CSSClass "x-btn-icon", and the caption check fails, so Text stays "". Afterwards XType and CSSClass are each assigned once, to the same values, before the lookup runs, so Text is still "". Hidden and Disabled still start false and are then overwritten from the stored flags. With new ExtButton(), the result is still CSSClass "x-btn-icon-text" and empty Table and ID. The ordering comment in the two-argument constructor has to be reworded, because CSSClass is now fixed by the chained constructor instead of being assigned next to Table and ID.

A test should check that the parameterless constructor yields "x-btn-icon-text". It should also check that the Table/ID constructor yields "x-btn-icon" and leaves Text empty even when a stored label exists.

@@ -146,9 +146,19 @@
         /// settings say otherwise.
         /// </summary>
         public ExtButton()
+            : this("x-btn-icon-text")
+        {
+        }
+
+        /// <summary>
+        /// Sets the defaults shared by every button. The CSS class is passed in because it decides
+        /// whether ApplyCustomizationsAndSecurity copies the stored caption into Text.
+        /// </summary>
+        /// <param name="cssClass">The initial CSS class of the button.</param>
+        private ExtButton(string cssClass)
         {
             XType = "button";
-            CSSClass = "x-btn-icon-text";
+            CSSClass = cssClass;
             Table = ID = "";
 			Hidden = Disabled = false;
         }
@@ -160,16 +170,14 @@
 		/// <param name="Table">This is almost always 'ProjectScopeEquipment' for buttons on this page.</param>
 		/// <param name="ID">This is the string id of the button.  It is set in the database, for example 'btnCopy'.</param>
 		public ExtButton(string Table, string ID)
-            : this()
-        {
+            : this("x-btn-icon")
+        {
+			// The icon-only class lacks "-text", so the check in ApplyCustomizationsAndSecurity
+			// fails and the stored caption is not copied into Text.
             this.Table = Table;
 			this.ID = ID;
-			XType = "button";
-			// Replaces the "-text" class set by the default constructor, so the check in
-			// ApplyCustomizationsAndSecurity fails and the stored caption is not copied into Text.
-			CSSClass = "x-btn-icon";
-			// Called last, after Table, ID and CSSClass are set, because the lookup and the
-			// caption check both read those values.
+			// Called last, after Table and ID are set, because the lookup reads those values and
+			// the caption check reads the CSS class chosen above.
 			ApplyCustomizationsAndSecurity();
         }
 
